The due date on a collections row is misleading in two cases. A row whose due date was never filled in shows a year 0001 date with a huge negative day count. A past due date that carries a time of day is counted one day short, so yesterday's reads as due today. Show "-" for the first and correct calendar days for the second; users chase payments by this number.

The due date label is built by taking today's midnight, subtracting it from VadeTarihi and casting TotalDays to int. That works when VadeTarihi is a real date at midnight, and goes wrong in two other situations. An unset value is still a valid DateTime, so it is formatted and counted like any other. And because the cast drops the fraction toward zero, a past due date with a time of day loses part of a day, while a future one does not.

Take 10 June 2024 as today. With VadeTarihi at DateTime.MinValue the label now reads "01.01.0001 (-739046)"; it should read "-". With VadeTarihi at 9 June 18:00 the difference is minus six hours, or -0.25 days, which the cast turns into 0, so the label reads "09.06.2024 (0)" and an overdue collection looks as if it falls due today. Comparing dates only gives "09.06.2024 (-1)". For 15 June 18:00 the present result is 5.75 cut to 5, and the date-only count is also 5, so upcoming rows keep their number.

I want to strip the time from VadeTarihi before subtracting rather than swap the cast for Math.Floor. Floor would give the same numbers here, but it leaves the reader to work out why rounding matters at all, whereas a difference between two dates is a whole number of days by construction. DateTime.Today then replaces the date assembled from three separate reads of DateTime.Now, which could in principle disagree if midnight falls between them. The text now has two outcomes, so I move it into a small private static method that takes the date, and the binding code just assigns the result.

For the unset check I compare the date part with DateTime.MinValue, the default of the type. I do not add a cut-off such as "anything before 1900", because that would be a guess about what the data holds. If the backend uses some other placeholder for an empty date, it would still be shown as a date, and that has to be checked against real records. Showing "-" rather than an empty string keeps the row from looking as though it failed to load. The note about truncation toward zero stops being true, so its examples move to the new method in corrected form. Nothing changes for the list that creates these cells through its item template, since the constructor stays as it is.

A test should pin down the unset date giving exactly "-", yesterday at 18:00 giving -1, today at any hour giving 0, and midnight dates 5 days ahead and 2 days past still giving 5 and -2. The expected dates should be derived from DateTime.Today, because the method reads the clock itself. As it is private, such a test has to bind a cell and read the label, or the method has to be opened up to the test project later.

@@ -31,6 +31,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the due date text: the date followed by the signed number of calendar days left.
+        /// Only the date parts are compared, so a due date 5 days ahead gives "(5)" and one 2 days
+        /// past gives "(-2)", whatever time of day the due date carries.
+        /// </summary>
+        private static string VadeMetniOlustur(DateTime vadeTarihi)
+        {
+            // A due date that was never filled in has no day to count to.
+            if (vadeTarihi.Date == DateTime.MinValue)
+            {
+                return "-";
+            }
+
+            var kac_gun_kaldi = (vadeTarihi.Date - DateTime.Today).Days;
+            return vadeTarihi.ToString("dd.MM.yyyy") + " (" + kac_gun_kaldi.ToString() + ")";
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -59,13 +76,8 @@
                         s_icerik.BackgroundColor = Color.FromHex("#aaaaaa");
                     }
                     l_tarih.Text = item.cha_tarihi.ToString("dd.MM.yyyy");
-                    // The day count runs from today's midnight to VadeTarihi and is truncated
-                    // toward zero, so a due date 5 days ahead shows "(5)" and one 2 days past
-                    // shows "(-2)".
-                    DateTime vadeTarihi = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    var fark = item.VadeTarihi - vadeTarihi;
-                    var kac_gun_kaldi = (int)fark.TotalDays;
-                    l_vade.Text = item.VadeTarihi.ToString("dd.MM.yyyy") + " (" + kac_gun_kaldi.ToString() + ")";
+                    // An unset due date shows "-" without a day count.
+                    l_vade.Text = VadeMetniOlustur(item.VadeTarihi);
                     l_evrakno.Text = item.cha_evrakno_seri + "-" + item.cha_evrakno_sira.ToString();
                     l_evraktipi.Text = EnumUtility.EnumToLocalizedString(item.cha_tip);
                     l_evrakcinsi.Text = EnumUtility.EnumToLocalizedString(item.cha_evrak_tip);
